The way down in migration 118 is hard to review. It repeats the same block for eight Device columns, and only the column name differs, so a wrong or missing name is easy to overlook. Nothing says what going down costs either: the values in those columns go with them, even in a column that existed before the migration ran. Make the way down read as a short list of columns, and describe in the source what each direction does to columns that are already there. The database must end up exactly as it does today in both directions.

Down is eight copies of one shape. Each asks Database.ColumnExists about the Device table and a column name, and calls Database.RemoveColumn with the same two strings if the answer is yes. The only information in each copy is the name, yet it takes four lines and states that name twice. A slip where the guard tests one column and the body drops another would look almost right, and the repetition trains the eye to skip over it.

The second gap is in the wording. Up opens by adding ModemBaudRate only when ColumnExists says it is missing, so a column that is already there is passed over. Down asks only whether the column exists now. Together these mean that Down also drops a column that predates the migration, along with its values. That follows from the guards, but a reader has to compare the two methods to see it, and it is what someone about to go down most needs to know.

For the repetition I want one private method that takes the column name and does the check and the removal. Down then becomes eight calls, one per line, each naming its column once. The guard and the removal can no longer disagree, because both use the same parameter. The table name stays a literal inside that method, since every call here concerns Device and a second parameter would only bring noise back.

An array of names with a foreach would be about as short. I prefer the calls because they keep Down a plain sequence of statements, which is how migrations are usually read, and a stack trace still points at the line for the column that failed. I leave the body of Up alone. Its additions carry a column type as well as a name, so writing them out tells the reader something, whereas the removals differ in nothing but the name.

The order of the calls matters enough to keep. Today the sequence is ModemBaudRate, ModemType, ApnName, UserName, Password, IsUSBModem, SimPin, DiagnosticTime, with each check made immediately before its own removal. The new calls follow that sequence, and each finishes its check and removal before the next begins. If a removal throws halfway, the columns already handled are the same ones as before, and nothing new catches the exception.

Take a Device table that has only ModemBaudRate and SimPin out of the eight. Under the present lines Down makes eight ColumnExists checks and two RemoveColumn calls, first for ModemBaudRate and then for SimPin. Under the new lines RemoveDeviceColumn runs eight times, six of those runs do nothing, and the same two removals happen in the same order. With none of the eight present, both versions make eight checks and remove nothing, so going down twice stays harmless.

Now take a table where ModemBaudRate exists before the migration, perhaps with a different type. Up finds it and does not touch it, so the type stays whatever it was. Down then finds it and removes it, values included. That is the result today and it stays the result. Sparing such a column would need a record of what Up really added, and none is kept, so that would be a change of behaviour and a separate decision. Here I only state the consequence in the summary on Down, with the reason next to it.

The summaries have to be exact, or they do more harm than silence. The one on Up says that an existing column is left as it is, whatever its type, because the guard compares names only. That wording covers every column, so the remaining guards in Up have to be checked for the same form as the first before it is settled. The one on Down says that each column the table still has is removed together with its values. The class gets a single sentence giving the table and the number of columns, which a reviewer can hold against the eight calls. The migration number and the signatures of Up and Down stay as they are, so whatever runs the migrations should need no adjustment.

A test, if one is written, should pin down the sequence of database calls and not the text. With a stand-in database that reports all eight columns, Down should remove exactly those eight, in the order above, all from Device. With one that reports only ModemBaudRate and SimPin, it should remove those two and nothing else. A third case with ModemBaudRate present before Up should show that Up does not add it and Down still removes it, which ties the new wording to real behaviour.

@@ -3,9 +3,16 @@
 
 namespace Ixdalin.VALMEMEX.MigrationLibrary
 {
+    /// <summary>
+    /// Adds eight columns to the Device table, and removes the same eight on the way down.
+    /// </summary>
     [Migration(118)]
     public class AppendTransmissionPathLDColumns : Migration
     {
+        /// <summary>
+        /// Adds each column that the table does not have yet. A column that is already there is
+        /// left as it is, whatever its type.
+        /// </summary>
         public override void Up()
         {
             if (!Database.ColumnExists("Device", "ModemBaudRate"))
@@ -46,39 +53,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes each column that the table still has, together with the values in it. This
+        /// includes a column that was there before Up ran, because Up keeps no record of what it
+        /// added.
+        /// </summary>
         public override void Down()
         {
-            if (Database.ColumnExists("Device", "ModemBaudRate"))
+            RemoveDeviceColumn("ModemBaudRate");
+            RemoveDeviceColumn("ModemType");
+            RemoveDeviceColumn("ApnName");
+            RemoveDeviceColumn("UserName");
+            RemoveDeviceColumn("Password");
+            RemoveDeviceColumn("IsUSBModem");
+            RemoveDeviceColumn("SimPin");
+            RemoveDeviceColumn("DiagnosticTime");
+        }
+
+        // Does nothing when the Device table has no such column.
+        private void RemoveDeviceColumn(string columnName)
+        {
+            if (Database.ColumnExists("Device", columnName))
             {
-                Database.RemoveColumn("Device", "ModemBaudRate");
-            }
-            if (Database.ColumnExists("Device", "ModemType"))
-            {
-                Database.RemoveColumn("Device", "ModemType");
-            }
-            if (Database.ColumnExists("Device", "ApnName"))
-            {
-                Database.RemoveColumn("Device", "ApnName");
-            }
-            if (Database.ColumnExists("Device", "UserName"))
-            {
-                Database.RemoveColumn("Device", "UserName");
-            }
-            if (Database.ColumnExists("Device", "Password"))
-            {
-                Database.RemoveColumn("Device", "Password");
-            }
-            if (Database.ColumnExists("Device", "IsUSBModem"))
-            {
-                Database.RemoveColumn("Device", "IsUSBModem");
-            }
-            if (Database.ColumnExists("Device", "SimPin"))
-            {
-                Database.RemoveColumn("Device", "SimPin");
-            }
-            if (Database.ColumnExists("Device", "DiagnosticTime"))
-            {
-                Database.RemoveColumn("Device", "DiagnosticTime");
+                Database.RemoveColumn("Device", columnName);
             }
         }
     }
